There is no cheap way to ask a view whether it can hold our calculation settings at all, or whether it already holds a saved value. The only way to read the settings is to fully parse them. A null result then means three different things: the view lacks the "SR View Calculation Settings" parameter, the parameter was never written, or the stored XML did not parse. The form and the model need to tell these cases apart, for example to warn before raising a deferred save that cannot land anywhere. Reading the settings must keep working exactly as it does today.

Today the utility has one reader, GetCalculationSettingFromView. It walks view.Parameters and stops at the first parameter whose Definition.Name equals CalculationSettingParamName. It hands that parameter's AsString() to CalculationSetting.ParseFromXMLString and returns the result. If the view is null or no parameter has that name, it returns null. The form uses that null as its only signal, with checks like "if ((calcSetting = GetCalculationSettingFromView(view)) == null)". So a view that lacks the shared parameter looks the same as one that has it but holds nothing, and probably the same as one whose XML is broken.

The gap matters most next to PersistCalculationSettingToView. That method only raises an external event, and its own comment says the setting is not yet stored when it returns. Nothing here lets a caller check up front that the target view carries the parameter the handler will write to. The model calls it with LastInsolationSupportedView and cannot know whether that view is ready.

I want two small questions the utility can answer without parsing. The first is whether the view carries the calculation-setting parameter. The second is whether that parameter holds a non-empty string. Both need the same lookup as the reader. So I pull the name search out into one private helper, FindViewParameter(view, paramName), and make the reader use it too. That way all three follow the same rule: the first parameter whose name matches with == wins, as the constants' comment promises. The helper uses Cast<Parameter>().FirstOrDefault over view.Parameters. System.Linq is already imported, and this keeps the same iteration order and first-match behaviour as the foreach it replaces. The helper returns null for a null view. The new public methods then treat a null view as "no parameter", just as the reader already returns null for it.

I considered making PersistCalculationSettingToView refuse to raise the event when the parameter is missing, or return a bool. That would change what happens for existing callers, and I cannot be sure the handler does not bind the parameter itself. So the persist path stays as it is. Its documentation only gains a remark that the check is available beforehand. I also considered having the reader return null early for an empty string instead of calling ParseFromXMLString(""). But what that parser does with empty input is its own business, and the reader's result must not change. The emptiness test therefore lives only in the new ViewHasStoredCalculationSetting.

Edge cases. A parameter that exists but is not a string parameter returns null from AsString(). string.IsNullOrEmpty treats that as "nothing stored", which is the honest answer. Duplicate parameters with the same name are resolved by first match everywhere, so the three methods can never disagree about which parameter they looked at. I keep the assumption the current loop already makes, that Definition is non-null.

Two examples. Take a view with no parameter named "SR View Calculation Settings". Today GetCalculationSettingFromView returns null and nothing else can be learned. Afterwards it still returns null, and both ViewHasCalculationSettingParameter and ViewHasStoredCalculationSetting return false. Now take a view whose parameter exists with the value "". Today the reader passes "" to ParseFromXMLString and returns whatever that yields. Afterwards it does exactly the same. In addition, ViewHasCalculationSettingParameter returns true and ViewHasStoredCalculationSetting returns false, so the form can tell "never saved" from "cannot be saved here".

Nothing outside this class has to change. DocumentGuidParamName and the existing method signatures are untouched. The form and model keep compiling and getting today's results, and they can adopt the new checks at their own pace.

A test should pin these cases on views built with and without the parameter. The reader must return identical results before and after, including for a null view and when two parameters share the name. The parameter check must be false for a null view and for a missing parameter. The stored-value check must be false for a missing parameter, a null AsString and an empty string, and true for any non-empty value, whether or not it parses.

@@ -29,6 +29,8 @@
         /// <param name="calcSetting">The settings that are persisted to the parameter 
         /// on the 3D view</param>
         /// <param name="view">The 3D Revit view that the parameter is attached to</param>
+        /// <remarks>Whether the view carries the calculation setting parameter can be
+        /// checked beforehand with ViewHasCalculationSettingParameter.</remarks>
         public static void PersistCalculationSettingToView(CalculationSetting calcSetting,
                                                             View view)
         {
@@ -47,6 +49,27 @@
 
 
         /// <summary>
+        /// Tells whether the view carries the calculation setting parameter at all.
+        /// Returns false for a null view.
+        /// </summary>
+        public static bool ViewHasCalculationSettingParameter(View view)
+        {
+            return null != FindViewParameter(view, CalculationSettingParamName);
+        }
+
+
+        /// <summary>
+        /// Tells whether the view's calculation setting parameter holds a non-empty value.
+        /// The value is not parsed, so a stored but malformed setting still counts.
+        /// </summary>
+        public static bool ViewHasStoredCalculationSetting(View view)
+        {
+            Parameter param = FindViewParameter(view, CalculationSettingParamName);
+            return null != param && !string.IsNullOrEmpty(param.AsString());
+        }
+
+
+        /// <summary>
         /// Get the Calculation Setting from view's Shared Parameter xml setting
         /// </summary>
         public static CalculationSetting GetCalculationSettingFromView(View view)
@@ -56,19 +79,27 @@
             if (null == view)
                 return resultSetting;
 
-            ParameterSet paramSet = view.Parameters;
-            foreach (Parameter param in paramSet)
-            {
-                // The first parameter with this name is used. Returns null for a null view or when
-                // no such parameter exists.
-                if (param.Definition.Name == CalculationSettingParamName)
-                {
-                    resultSetting = CalculationSetting.ParseFromXMLString(param.AsString());
-                    break;
-                }
-            }
+            // The first parameter with this name is used. Returns null for a null view or when
+            // no such parameter exists.
+            Parameter param = FindViewParameter(view, CalculationSettingParamName);
+            if (null != param)
+                resultSetting = CalculationSetting.ParseFromXMLString(param.AsString());
 
             return resultSetting;
         }
+
+
+        /// <summary>
+        /// Returns the first parameter of the view whose definition name matches exactly,
+        /// or null when the view is null or has no such parameter.
+        /// </summary>
+        private static Parameter FindViewParameter(View view, string paramName)
+        {
+            if (null == view)
+                return null;
+
+            return view.Parameters.Cast<Parameter>()
+                       .FirstOrDefault(param => param.Definition.Name == paramName);
+        }
     }
 }
